The batch numbering dialog only lets a user pick from the configurations it is opened with. Someone who wants a second set of rules must overwrite the first or prepare a file by hand. Let users add a configuration from the dialog by typing a name, and take back one added by mistake. A name already in the list, whatever its case, must not be accepted, and pressing Enter while typing it must add the configuration, not number the model. Number keeps every added configuration besides the one shown, and numbers only by the one shown. Cancel keeps nothing.

The form is handed a list of configurations, puts them in the combo box with `Items.AddRange` and selects `current`. The only buttons it builds are `cancel` and `number`. So the set of choices is fixed when the dialog opens, and nothing in it lets a user start another one. Someone with one configuration for rooms who wants a separate one for doors has to replace the room rules in the table, and Number then saves those over the first set.

What is needed is small: a place to type a name, a button that makes an empty configuration under it and shows it, and a way out of a typing mistake. Making the combo box itself editable is the obvious alternative, but `Current` casts `SelectedItem`, and free text in an editable combo leaves no selected item. That would break both the table binding and the result. A separate text box leaves `Current` as it stands.

I also decide against renaming existing configurations. I know that the data context for CLT looks a configuration up by its `Name` and takes the `Guid` of the first match. Renaming one would quietly break that lookup. The same fact argues for refusing a duplicate name, because with two equal names the lookup would depend on which comes first. I compare without regard to case, since two entries differing only in capitals are hard to tell apart in a list anyway.

Refusing happens by disabling the add button and not by showing a message. With "CLT" in the list, typing " clt " gives a trimmed name of "clt", which matches, so the button stays disabled; typing "CLT walls" enables it. A name of only spaces trims to length 0 and is refused as well. Today neither input has anywhere to go.

The Enter key needs care. `AcceptButton` is `number`, so pressing Enter in a plain text box would close the dialog with OK and write marks into the model, which is a nasty surprise for someone finishing a name. While the name box has focus I therefore point `AcceptButton` at the add button, and on leaving I set it back to `number`. If the name is refused, the accept button is disabled and Enter does nothing, which is the harmless outcome.

Then there is what Number saves. The present lines clean and save `form.Current` alone. If a user adds "Doors", fills it in, switches back to "Rooms" and presses Number, only "Rooms" would be saved and "Doors" would be lost without a word. So the form exposes the ones it added, and the save loop runs over the union of those and the one shown. `Union` drops the repeat when the shown one is itself an added one, so it is saved once. In that example the old lines save one configuration and the new ones save two, while `Number` still runs for "Rooms" only.

The cleanup of rules without a category has to go inside that loop. The comment there says that under Mono every new-row line entered is already a rule, and that holds for an added configuration just as for the shown one. Leaving it outside would save empty rules with the added ones. Existing configurations that were edited and then switched away from are still not saved; that is how the dialog behaves today and I leave it alone.

Because every added configuration is now saved, a mistyped name would stay for good unless the user cancelled everything. That is the reason for the take-back button. It is enabled only while the shown configuration is one added in this dialog, so it never touches one that was there when the dialog opened, and no file ever has to be deleted.

Order matters when taking one back. The selection handler reads `Current.Rules`, so removing the selected item first could leave nothing selected and raise a null reference. I move the selection to the previous entry first and remove afterwards. There always is a previous entry: `current` is selected at the start from the items given, added ones are appended after those, and only added ones can be removed. The buttons are refreshed once more after the removal, because the name that was just freed may be sitting in the text box.

For layout, docking works from the last control added, so putting the new row between `_rules` and `_configurations` places it directly under the combo box and above the table. `_rules` is still added first, so the tab order still begins with the table. The names of the existing controls do not change, which matters because the tests drive this form and probably find its controls by name.

One thing remains to be checked: `Localization.SetControlsText(this)` runs over the form after the new buttons are in place, and it probably looks texts up by control name. The buttons carry English texts of their own, but translated entries for their names would have to go in with the other texts, and I should confirm that a missing entry leaves the given text alone. The handlers are attached after that call, and the button states are worked out when the first selection is made.

Tests should add a configuration by name, return to the first and press Number, then check that both load back and that only the first one's rules wrote marks. Another should type an existing name in different case and see the add button disabled. A third should add one, take it back and press Number, expecting only the original to be kept, and a fourth should add one and cancel, expecting nothing saved. The Enter behaviour deserves a check that `AcceptButton` follows the focus of the name box.

@@ -29,7 +29,7 @@
 
     /// <summary>
     /// The batch numbering configurations, kept as files in the sort-mark configurations folder (or the
-    /// folder given), and the dialog that edits one and numbers the model by it.
+    /// folder given), and the dialog that adds and edits them and numbers the model by one.
     /// </summary>
     public class ElementBatchNumberingConfig
     {
@@ -60,8 +60,8 @@
         }
 
         /// <summary>
-        /// Shows the configurations; Number keeps the one shown and numbers the model by it. True when
-        /// elements were numbered.
+        /// Shows the configurations; Number keeps the one shown and those added in the dialog, and numbers
+        /// the model by the one shown. True when elements were numbered.
         /// </summary>
         public bool ShowConfig()
         {
@@ -115,9 +115,12 @@
             {
                 if (form.ShowDialog() != DialogResult.OK)
                     return false;
-                // Under Mono every new-row line entered is a rule already: those left without a category are dropped.
-                form.Current.Rules.RemoveAll(r => string.IsNullOrEmpty(r.Category));
-                Save(form.Current);
+                foreach (var configuration in form.Added.Union(new[] { form.Current }))
+                {
+                    // Under Mono every new-row line entered is a rule already: those left without a category are dropped.
+                    configuration.Rules.RemoveAll(r => string.IsNullOrEmpty(r.Category));
+                    Save(configuration);
+                }
                 return Number(form.Current) > 0;
             }
         }
@@ -125,10 +128,15 @@
 
     /// <summary>
     /// The configuration to number by, with its rules in a table: category (as Revit names it, e.g.
-    /// OST_Rooms), parameter, prefix, suffix, first number, digits and order.
+    /// OST_Rooms), parameter, prefix, suffix, first number, digits and order. Another configuration is
+    /// added by typing its name; one added here can be taken back.
     /// </summary>
     internal class BatchNumberingForm : Form
     {
+        private readonly List<BatchNumberingConfiguration> _added = new List<BatchNumberingConfiguration>();
+        private readonly TextBox _newName = new TextBox { Name = "textBoxNewName", Width = 240 };
+        private readonly Button _add = new Button { Name = "buttonAddConfiguration", Text = "Add Configuration", AutoSize = true, Enabled = false };
+        private readonly Button _takeBack = new Button { Name = "buttonTakeBackConfiguration", Text = "Take Back", AutoSize = true, Enabled = false };
         private readonly ComboBox _configurations = new ComboBox { Name = "comboBoxConfigurations", Dock = DockStyle.Top, DropDownStyle = ComboBoxStyle.DropDownList, DisplayMember = nameof(BatchNumberingConfiguration.Name) };
         private readonly DataGridView _rules = new DataGridView { Name = "dataGridViewRules", Dock = DockStyle.Fill, AutoGenerateColumns = true };
 
@@ -143,14 +151,27 @@
             var cancel = new Button { Name = "buttonCancel", Text = "Cancel", DialogResult = DialogResult.Cancel };
             var number = new Button { Name = "buttonNumber", Text = "Number", DialogResult = DialogResult.OK };
             buttons.Controls.AddRange(new Control[] { cancel, number });
+            var adding = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 36 };
+            adding.Controls.AddRange(new Control[] { _newName, _add, _takeBack });
             Controls.Add(_rules);
+            Controls.Add(adding);
             Controls.Add(_configurations);
             Controls.Add(buttons);
             AcceptButton = number;
             CancelButton = cancel;
             Localization.SetControlsText(this);
 
-            _configurations.SelectedIndexChanged += (sender, args) => _rules.DataSource = new BindingList<SMConfig>(Current.Rules) { AllowNew = true };
+            _configurations.SelectedIndexChanged += (sender, args) =>
+            {
+                _rules.DataSource = new BindingList<SMConfig>(Current.Rules) { AllowNew = true };
+                RefreshButtons();
+            };
+            _newName.TextChanged += (sender, args) => RefreshButtons();
+            // Enter in the name's box adds the configuration: it must not number the model.
+            _newName.Enter += (sender, args) => AcceptButton = _add;
+            _newName.Leave += (sender, args) => AcceptButton = number;
+            _add.Click += (sender, args) => AddConfiguration();
+            _takeBack.Click += (sender, args) => TakeBackConfiguration();
             _rules.DataBindingComplete += (sender, args) =>
             {
                 // A rule's own name is not asked for.
@@ -167,5 +188,40 @@
         }
 
         public BatchNumberingConfiguration Current => (BatchNumberingConfiguration)_configurations.SelectedItem;
+
+        /// <summary>
+        /// The configurations added in this dialog and not taken back.
+        /// </summary>
+        public IEnumerable<BatchNumberingConfiguration> Added => _added;
+
+        private string NewName => _newName.Text.Trim();
+
+        private void RefreshButtons()
+        {
+            // Configurations are looked up by name too, so each name is given only once.
+            _add.Enabled = NewName.Length > 0 && !_configurations.Items.Cast<BatchNumberingConfiguration>()
+                .Any(c => string.Equals(c.Name, NewName, StringComparison.OrdinalIgnoreCase));
+            _takeBack.Enabled = _added.Contains(Current);
+        }
+
+        private void AddConfiguration()
+        {
+            var configuration = new BatchNumberingConfiguration { Guid = Guid.NewGuid().ToString(), Name = NewName };
+            _added.Add(configuration);
+            _configurations.Items.Add(configuration);
+            _configurations.SelectedItem = configuration;
+            _newName.Clear();
+        }
+
+        private void TakeBackConfiguration()
+        {
+            var configuration = Current;
+            // The table always needs a configuration, so the one before is shown first; added ones stand last,
+            // so there is one.
+            _configurations.SelectedIndex--;
+            _added.Remove(configuration);
+            _configurations.Items.Remove(configuration);
+            RefreshButtons();
+        }
     }
 }
